When saving the user's photo on the identification page fails, the photo panel is already switched on, so an empty or outdated picture frame appears beside the error. Any error while the page is being filled also makes it skip the base class's pre-render step, so whatever that step provides is missing just when an error has to be displayed.

Please show the photo area only when the photo is really ready, and always run the base pre-render step. Errors must still be displayed as they are today, and a page that fills without errors must look the same.

OnPreRender does all its work in one try block: it fills the labels, deals with the photo, and finally calls base.OnPreRender(e). The catch hands any exception to FehlerAnzeigen. That is fine while nothing goes wrong, but two things depend on the order of the statements, and both come out badly as soon as something throws.

The first is the photo panel. In the branch for an existing photo, mPanelPassbild.Visible is set to true before anything else happens. Only then is the path built, the file written through WebHilfsfunktionen.SpeichereBinärdaten, and mPassbild.ImageUrl assigned. The write is the step most likely to fail, since it touches the disk. If it throws, the panel is already on and the URL has not been set for this request.

The second is the base call. It sits at the very end of the same try block, and the comment above it admits that an earlier exception means it never happens. So a locked image file, or a label value that cannot be read, also costs the page whatever the base classes do at that stage, at the least the raising of the PreRender event. I don't know exactly what BasisSeite adds there, but an error page is a poor moment to leave it out.

Take a user with Id 17 who has a photo, and a write that fails with an IOException. Under the present lines the panel is visible, ImageUrl keeps whatever it had before (nothing on a first request, possibly an older value restored on a postback), FehlerAnzeigen receives the exception, and base.OnPreRender is skipped. Under the new lines the panel is hidden, FehlerAnzeigen receives the same exception, and base.OnPreRender runs afterwards. If the write succeeds, both versions end with a visible panel and the URL "~/Bilder/17.jpg".

For the panel I want hidden to be the starting state and visible to be the result of success. So OnPreRender switches it off first, before it even fetches the user, and the photo step switches it on as its last action, after the file is written and the URL is set. Resetting it in the catch would also work, but then the catch has to know what the try block was halfway through. Starting hidden also covers an exception in one of the labels, where the photo step is never reached and the panel would otherwise keep the state it came with.

I move the photo step into a private method, PassbildAnzeigen, which takes the user already read for the labels. It has a single rule, that the panel is shown only if everything before it worked, and that is easier to keep intact in a short method than at the tail of a long one. With no photo it simply returns, because the panel is already hidden, so that case ends exactly as it does now. File name, folder, the bytes and the modification time passed to the helper all stay as they are.

For the base call, a finally block is the obvious candidate, but an exception thrown by the base call itself would then escape the page, whereas today it reaches FehlerAnzeigen. Calling it first, ahead of the labels, would change the order for every healthy request, and a PreRender handler might rely on the filled labels. So I close the filling in its own try and catch, and give the base call a second try with the same handling. On a good request the order remains labels, photo, base.

One consequence is that FehlerAnzeigen can now be called twice in a request, once for the filling and once for the base call, if both fail. Today the first failure prevents the second. If it keeps only one message, the later one would probably win, which is worth checking. The same goes for the possibility that it redirects without ending the request; the base step would then run on a page that is no longer shown, which is probably harmless but should be confirmed.

I deliberately don't give the photo a catch of its own. It is the last part of the filling, so by the time it fails the labels before it already have their values, and the shared catch reports the error just as before. A separate catch would add another possible call to FehlerAnzeigen without gaining anything. The comment at the top of the class should also state the new guarantee, and the remark about the base call being skipped has to go, since it stops being true.

A test should pin down four cases. With a photo and a working write, the panel is visible and the URL ends in the user's id plus ".jpg". With Passbild null, the panel is hidden and no file is written. With a failing write, the panel is hidden, the error is displayed and the PreRender event still fires. With a failure in one of the labels, the panel is hidden and the event fires as well.

@@ -2,7 +2,8 @@
  * Shows an identification view for the logged-in user: name, current time and date, employment
  * start and end, staff number, org unit and an optional photo. OnLoad hides the time filter on the
  * first request. OnPreRender fills every label from the session's user and the session clock.
- * Errors in either step go to FehlerAnzeigen.
+ * Errors in either step go to FehlerAnzeigen. The photo panel is shown only once the photo is
+ * ready, and the base class's OnPreRender runs even if filling the page fails.
  */
 using System;
 using System.Web.UI;
@@ -50,6 +51,10 @@
 		protected override void OnPreRender(EventArgs e) {
 			try {
 
+				// The photo panel stays hidden until PassbildAnzeigen has finished its work. An
+				// error on the way there therefore never leaves an empty frame on the page.
+				mPanelPassbild.Visible = false;
+
 				Common.Daten.TBenutzer lAngemeldeterBenutzer = mMasterPage.MeineSession.AngemeldeterBenutzer;
 				mLabelCockpitName   .Text = lAngemeldeterBenutzer._Name;
 				mLabelCockpitZeit   .Text = mMasterPage.MeineSession.Uhr.AktuelleZeit.ToString(DatumsFormat.StundenMinuten);
@@ -74,27 +79,15 @@
 					mLabelPersonalnummerWert.Text = lAngemeldeterBenutzer.PersonalNummer;
 				}
 
-				// With no photo, the whole photo panel is hidden.
-				if (mMasterPage.MeineSession.AngemeldeterBenutzer.Passbild == null) {
-					//Es gibt kein Passbild
-					mPanelPassbild.Visible = false;
-				} else {
-					//Es gibt ein Passbild
-					mPanelPassbild.Visible = true;
-					string lOrdner = Path.Combine(Request.PhysicalApplicationPath, "Bilder");
-					string lDatei = mMasterPage.MeineSession.AngemeldeterBenutzer.Id.ToString() + ".jpg";
-					// The photo is written under the Bilder folder as "<user id>.jpg", together
-					// with the user's last database change time.
-					WebHilfsfunktionen.SpeichereBinärdaten(
-						System.IO.Path.Combine(lOrdner, lDatei), 
-						mMasterPage.MeineSession.AngemeldeterBenutzer.TBenutzerPassbild.passbildBytes, 
-						mMasterPage.MeineSession.AngemeldeterBenutzer.LetzteModifikationDB);
-					// The image URL points to the same relative path as the file just written.
-					mPassbild.ImageUrl = "~/Bilder/" + lDatei;
-				}
-				
-				// This call is inside the try block. If an exception is thrown before it,
-				// base.OnPreRender is not called.
+				// The photo comes last, so that an error in it leaves the labels filled.
+				PassbildAnzeigen(lAngemeldeterBenutzer);
+
+			} catch (Exception lEx) {
+				FehlerAnzeigen(lEx);
+			}
+
+			// This call has its own try block, so it also runs if filling the page has failed.
+			try {
 				base.OnPreRender(e);
 
 			} catch (Exception lEx) {
@@ -103,6 +96,29 @@
 		}
 
 
+		// Writes the user's photo to the Bilder folder and shows it. The caller hides the photo
+		// panel beforehand. It is made visible here only as the last step, so it stays hidden if
+		// there is no photo or if an exception is thrown.
+		private void PassbildAnzeigen(Common.Daten.TBenutzer pBenutzer) {
+			if (pBenutzer.Passbild == null) {
+				//Es gibt kein Passbild
+				return;
+			}
+
+			//Es gibt ein Passbild
+			string lOrdner = Path.Combine(Request.PhysicalApplicationPath, "Bilder");
+			string lDatei = pBenutzer.Id.ToString() + ".jpg";
+			// The photo is written under the Bilder folder as "<user id>.jpg", together
+			// with the user's last database change time.
+			WebHilfsfunktionen.SpeichereBinärdaten(
+				Path.Combine(lOrdner, lDatei),
+				pBenutzer.TBenutzerPassbild.passbildBytes,
+				pBenutzer.LetzteModifikationDB);
+			// The image URL points to the same relative path as the file just written.
+			mPassbild.ImageUrl = "~/Bilder/" + lDatei;
+			mPanelPassbild.Visible = true;
+		}
+
 		protected void mLabelAngestelltSeitDatum_Init(object sender, EventArgs e) {
 
 		}
